Reading the non-value properties of a combo box is slower than it needs to be. The key list and the value list are each built by a full late-bound walk over the same entries, so every entry is looked up twice, which adds up on long lists. We want each entry looked up only once when both lists are reported. Contents, order and nulls for unreadable items should stay as they are, and a failure reading keys must not cost us the values, or the reverse. If an entry itself cannot be reached, both lists may stop there with one logged error.

GetNonValueProperties asks for PROPERTY_KEYS and then for PROPERTY_VALUES through GetPropertyInternal, and those requests probably end up in GetKeys and GetValues. The two helpers are almost the same method. Each fetches Entries by name, reads Count, allocates an array, and then loops from 0 to Count - 1 calling ElementAt by name and reading one member of the entry, also by name. The only real difference is whether that member is Key or Value.

The cost is in those calls by name. Every InvokeMember has to resolve a member and then go to the control, which is probably a COM call into another process, so it dwarfs the array work around it. For N entries one walk makes one Entries fetch, one Count read, N ElementAt calls and N member reads. Two walks make 4N + 4 calls. Only 2N of those bring back a key or a value; half of the ElementAt calls fetch an entry that the other walk also fetches.

The fix that follows from this is to hold on to the entry while it is in hand and read both members from it. That gives one Entries fetch, one Count read, N ElementAt calls and 2N member reads, or 3N + 2. With 200 entries the present code makes 804 calls and the single pass makes 602. With 3 entries it is 16 against 11. The saving grows with the list, and long lists are where the delay matters.

I do not want to keep the lists between requests. That would save more, but the contents of a combo box can change while the screen is alive, and nothing in these helpers tells me when a stored list has gone stale. A recorder or a verification that reports old entries is worse than a slow one. One pass per request keeps every answer as fresh as it is today.

Casting each entry to a typed interface and dropping the late binding is another option. The helpers cast the collection but deliberately go by name for Entries, ElementAt and the members, and I take that as a sign that the typed route probably does not behave well everywhere. Changing the binding would be a compatibility gamble, whereas removing the duplicated lookups uses exactly the calls that already work.

So I want one private walker that takes the names of the members to read and returns one array per name. GetKeys and GetValues become one-line requests for a single member, so whoever needs just one list pays for just one member read per entry, as now. GetNonValueProperties asks for both names and puts the two arrays into the table under the same property names. It no longer goes through GetPropertyInternal for them. Since the helpers catch their own exceptions and return plain string arrays, I expect no difference in what lands in the table, but whether that method does anything further to a string array is worth a quick check.

Error handling is where a naive merge would go wrong. Today the walks are independent: if reading Key throws on some entry, the key list stops there with its remaining slots null, and the value list is still read in full. If I simply read Key and then Value inside the one existing try block, a bad Key would end the value list too. Each member therefore needs its own catch and its own mark that it has failed, so that it is not read again on later entries while the other continues.

Take three entries with keys A, B, C and values Alpha, Beta, Gamma, where reading Key on the second one throws. The present code gives keys A, null, null and values Alpha, Beta, Gamma, with one error logged. In the merged walk the key list is marked failed at index 1, the loop goes on reading Value for indexes 1 and 2, and the outcome is the same two arrays and the same single log line. Without the mark, index 2 would supply C, a different result from today's.

When every requested member has failed there is no point in fetching more entries, so the walk stops. That matters most for the single-member helpers: today a throwing Key ends the loop at once, and they should not start making ElementAt calls for the rest of a long list just because the catch has moved inward.

A failure of Entries, Count or ElementAt is different, because it belongs to the shared walk. The outer catch still handles it: before allocation every list stays null, afterwards the arrays come back with unread slots null. The visible difference is that a combined request logs this once instead of once per walk, and a passing fault that used to hit only one of the two lists now shortens both at the same index. I accept that, because the second list no longer has a walk of its own. In return both arrays always have the same length, since they come from one Count, which two separate walks cannot promise if the list changes in between.

The smaller rules carry over. A member that is not a string is still stored as null through the same cast, an empty collection still gives empty arrays and not null, and the message text in the log stays the same. The comments that speak of one array or only of Key need rewording, as does the file header, which should say the lists are gathered in a single pass.

A test would do best with a fake control whose collection counts ElementAt calls. For three entries, GetNonValueProperties should produce exactly three of them, with both lists complete and in order. Further cases should make Key throw on the second entry and then Value, checking that the other list is untouched, and make ElementAt throw, checking that both lists keep what was read before it. A request for keys alone should never read Value.

@@ -1,7 +1,7 @@
 /*
  * Exposes SAP GUI combo boxes to recording, verification and playback. The selected entry is read
  * through the typed GuiComboBox interop properties Key, Value and Required. The full lists of
- * entry keys and values are gathered by late-bound reflection over the Entries collection and
+ * entry keys and values are gathered in one late-bound pass over the Entries collection and
  * reported as non-value properties. Test data offers the values of all entries and the value
  * currently shown, and SetKey and SetValue choose an entry by invoking the control's property
  * setters by name.
@@ -75,9 +75,10 @@
 		{
 			Hashtable hashtable = base.GetNonValueProperties();
 			// The full key and value lists are reported as non-value properties, apart from the
-			// selection.
-			hashtable.Add(PROPERTY_KEYS, GetPropertyInternal(PROPERTY_KEYS));
-			hashtable.Add(PROPERTY_VALUES, GetPropertyInternal(PROPERTY_VALUES));
+			// selection. Both are read in the same walk, so each entry is looked up only once.
+			string[][] lists = ReadEntries(PROPERTY_KEY, PROPERTY_VALUE);
+			hashtable.Add(PROPERTY_KEYS, lists[0]);
+			hashtable.Add(PROPERTY_VALUES, lists[1]);
 			return hashtable;
 		}
 
@@ -117,56 +118,68 @@
 
 		private string[] GetKeys()
 		{
-			string[] keys = null;
+			return ReadEntries(PROPERTY_KEY)[0];
+		}
+
+		private string[] GetValues()
+		{
+			return ReadEntries(PROPERTY_VALUE)[0];
+		}
+
+		/// <summary>
+		/// Walks the entries once and returns one list per member name, in the order of the names.
+		/// </summary>
+		private string[][] ReadEntries(params string[] memberNames)
+		{
+			string[][] lists = new string[memberNames.Length][];
+			bool[] failed = new bool[memberNames.Length];
 			try
 			{
 				// Entries is fetched by late binding, and each entry is then reached with
 				// ElementAt(i) for i from 0 to Count - 1.
 				GuiComponentCollection entries = (GuiComponentCollection) theTestObject.GetType().InvokeMember("Entries", BindingFlags.GetProperty, null, theTestObject, null);
 				int numEntries = ((ISapCollectionTarget) entries).Count;
-				keys = new string[numEntries];
+				for (int m = 0; m < memberNames.Length; m++)
+				{
+					lists[m] = new string[numEntries];
+				}
 				
 				for (int i = 0; i < numEntries; i++)
 				{
 					object entry = entries.GetType().InvokeMember("ElementAt", BindingFlags.InvokeMethod, null, entries, new object[] {i});
-					object key = entry.GetType().InvokeMember(PROPERTY_KEY, BindingFlags.GetProperty, null, entry, null);
-					// An entry whose Key is not a string is stored as null.
-					keys[i] = key as string;
+					for (int m = 0; m < memberNames.Length; m++)
+					{
+						if (failed[m])
+						{
+							continue;
+						}
+						try
+						{
+							object member = entry.GetType().InvokeMember(memberNames[m], BindingFlags.GetProperty, null, entry, null);
+							// A member that is not a string is stored as null.
+							lists[m][i] = member as string;
+						}
+						catch (System.Exception e)
+						{
+							// Only this list ends here; the others are still read to the end.
+							failed[m] = true;
+							debug.Error("Exception getting combo values: " + e.ToString());
+						}
+					}
+					if (Array.IndexOf(failed, false) < 0)
+					{
+						break;
+					}
 				}
 			}
 			catch (System.Exception e)
 			{
-				// Errors are logged, not thrown. If the failure came before the array was made,
-				// the result is null; otherwise it is the array with unread slots left null.
+				// Errors are logged, not thrown. If the failure came before the arrays were made,
+				// every list is null; otherwise the lists are returned with unread slots left null.
 				debug.Error("Exception getting combo values: " + e.ToString());
 			}
 
-			return keys;
-		}
-
-		private string[] GetValues()
-		{
-			string[] values = null;
-			try
-			{
-				GuiComponentCollection entries = (GuiComponentCollection) theTestObject.GetType().InvokeMember("Entries", BindingFlags.GetProperty, null, theTestObject, null);
-				int numEntries = ((ISapCollectionTarget) entries).Count;
-				values = new string[numEntries];
-				
-				for (int i = 0; i < numEntries; i++)
-				{
-					object entry = entries.GetType().InvokeMember("ElementAt", BindingFlags.InvokeMethod, null, entries, new object[] {i});
-					// Same walk as GetKeys, but reading each entry's Value.
-					object value = entry.GetType().InvokeMember(PROPERTY_VALUE, BindingFlags.GetProperty, null, entry, null);
-					values[i] = value as string;
-				}
-			}
-			catch (System.Exception e)
-			{
-				debug.Error("Exception getting combo values: " + e.ToString());
-			}
-
-			return values;
+			return lists;
 		}
 
 		public override Hashtable GetTestDataTypes()
